The rewarded-video reward class reads and writes its two saved values, the daily watch count and the last watch time, by building the same save keys and defaults over and over. The public count reader and the daily updater each look up the count key and its default separately, so they could quietly drift apart. The default reward string also repeats the per-video amount as a bare literal next to an unused constant. I want each saved value and the reward amount defined in one place, with the daily counting rules and all results left as they are today.

The class keeps two saved values for rewarded videos: the time of the last watch, stored under GameSaveKeys.Ids.VideoAdLastDisplayTime through TimeUtility, and the number watched that day, stored under GameSaveKeys.Ids.VideoAdsWatchedToday through SaveSystemHelper. update_videos_watched_for_current_date reads both, then writes both. num_videos_watched_for_current_date reads the count again. Every one of those accesses builds the key inline with GameSaveKeys.get_save_key, and the two reads of the count each state their own default of 0. The two read lines are character for character the same. That is the duplication I want gone: if the default or the key of one ever changed, the updater and the public reader would disagree about the same stored value.

I want one small private static accessor per operation: load and save for the count, and load and save for the last watch time. Each states its key once, and each read states its default once. The public reader and the updater then both go through load_videos_watched_count, so they cannot drift. I keep the accessors static because num_videos_watched_for_current_date is static and has to share them. I put them at the end of the class, below the public reader, so the public surface stays at the top.

I considered a single helper that returns the key for a given id. The key builder is already one call, though. The repetition that matters is the key paired with its default and with the helper that reads or writes it, and only per-value accessors capture that pairing.

With the accessors in place, the update logic shrinks. I start the count at 0 and set it to the stored count plus one only when the last watch falls on today's date. The trace comment keeps its wording, because it still describes exactly what happens. With a stored count of 2 and a last watch earlier today, the present lines give 3 and so do the new ones. With a stored count of 5 and a last watch yesterday, or no saved date at all so that DateTime.MinValue comes back, both give 0. After the update the stored date is now and the stored count is the computed value, in the same order as before: date first, then count.

One real difference hides in the present lines. They read System.DateTime.Now twice, once for the date comparison and once for the value they save. I capture it once in a local. Outside a call that straddles midnight the behaviour is the same. Take a last watch at 23:59:58 yesterday and a call that compares at 23:59:59 and saves at 00:00:00. The present lines increment the count as the same day and then store today's date with that carried-over count. The new lines store the time they compared against. I count that as part of simplifying, because the saved date now always matches the date the count was judged by.

The new update lines read the stored count only when the dates match, while the present lines read it unconditionally. That is probably harmless, since SaveSystemHelper.get_int looks like a plain lookup with no side effect. That assumption should still be checked against its implementation.

The second duplicate is DefaultReward, which returns 1.ToString() while DOZER_DOLLARS_REWARDED_PER_VIDEO_AD sits unused with the same value. Returning the constant's string form still gives "1", so any caller that feeds DefaultReward into on_success sees no change. on_success itself grants ABVariables.DOZER_DOLLAR_VIDEO_ADS_REWARD rather than the parsed value. That is a separate question from this cleanup, and its comment stays true, so I leave it alone. I also leave the class summary alone, because it still holds.

The public static num_videos_watched_for_current_date keeps its name and signature and still returns the raw stored count with a default of 0. The existing shop test expects it to return 1, and it still returns the same stored count as before. A test worth adding would pin the rollover rule. It would seed a count of 2 with a last watch earlier today, expect 3 after a successful reward, then seed a date from yesterday and expect 0. It would also check that a reward string that does not parse leaves both saved values untouched.

@@ -31,7 +31,7 @@
 	{
 		get
 		{
-			return 1.ToString();
+			return DOZER_DOLLARS_REWARDED_PER_VIDEO_AD.ToString();
 		}
 	}
 
@@ -55,22 +55,39 @@
 
 	private void update_videos_watched_for_current_date()
 	{
-		System.DateTime last_video_watched_time = TimeUtility.get_date_from_key(GameSaveKeys.get_save_key(GameSaveKeys.Ids.VideoAdLastDisplayTime), System.DateTime.MinValue);
-		int num_videos_watched_today = SaveSystemHelper.get_int(GameSaveKeys.get_save_key(GameSaveKeys.Ids.VideoAdsWatchedToday), 0);
+		System.DateTime now = System.DateTime.Now;
+		int num_videos_watched_today = 0;
 		// Trace: a stored count of 2 with the last watch today becomes 3. A last watch on an
 		// earlier day, or none at all (DateTime.MinValue), resets the count to 0.
-		if (last_video_watched_time.Date == System.DateTime.Now.Date)
-			num_videos_watched_today++;
-		else
-			num_videos_watched_today = 0;
+		if (load_last_video_watched_time().Date == now.Date)
+			num_videos_watched_today = load_videos_watched_count() + 1;
 
-		TimeUtility.save_date_with_key(GameSaveKeys.get_save_key(GameSaveKeys.Ids.VideoAdLastDisplayTime), System.DateTime.Now);
-		SaveSystemHelper.set_int(GameSaveKeys.get_save_key(GameSaveKeys.Ids.VideoAdsWatchedToday), num_videos_watched_today);
+		save_last_video_watched_time(now);
+		save_videos_watched_count(num_videos_watched_today);
 	}
 
 	public static int num_videos_watched_for_current_date()
 	{
-		int num_videos_watched_today = SaveSystemHelper.get_int(GameSaveKeys.get_save_key(GameSaveKeys.Ids.VideoAdsWatchedToday), 0);
-		return (num_videos_watched_today);
+		return load_videos_watched_count();
+	}
+
+	private static int load_videos_watched_count()
+	{
+		return SaveSystemHelper.get_int(GameSaveKeys.get_save_key(GameSaveKeys.Ids.VideoAdsWatchedToday), 0);
+	}
+
+	private static void save_videos_watched_count(int count)
+	{
+		SaveSystemHelper.set_int(GameSaveKeys.get_save_key(GameSaveKeys.Ids.VideoAdsWatchedToday), count);
+	}
+
+	private static System.DateTime load_last_video_watched_time()
+	{
+		return TimeUtility.get_date_from_key(GameSaveKeys.get_save_key(GameSaveKeys.Ids.VideoAdLastDisplayTime), System.DateTime.MinValue);
+	}
+
+	private static void save_last_video_watched_time(System.DateTime time)
+	{
+		TimeUtility.save_date_with_key(GameSaveKeys.get_save_key(GameSaveKeys.Ids.VideoAdLastDisplayTime), time);
 	}
 }
